The splash screen duration is fixed in code. Anyone who launches the console repeatedly, such as testers, or who runs it on a slow machine where a longer splash helps, has to rebuild the application to change it. Launching with a "/splash:N" or "-splash:N" argument (also accepted with "=") should set the duration in seconds. With no argument, or with a bad or out-of-range value, the current default of 5 must stay in effect.

Today `Main` takes no parameters, and startup builds the splash context as `new SplashApplicationContext(new Login(), new Splash(), 5)`. The comment above that call says the 5 is presumably the splash display time. So the only way to change how long the splash shows is to change that literal and rebuild. Nothing reads the command line, so whatever the user passes when launching the console is ignored.

The smallest useful option is a command-line switch. A config setting in the resources would also work, but `Resources` holds `ApplicationTitle`, which names the single-instance mutex. I would rather not mix a per-launch tuning knob into a resource file that also defines a lock name. An argument needs no new storage and no settings format. A tester can also vary it from one launch to the next. I change `Main` to `Main(string[] args)`. The WinForms entry point accepts that signature and the runtime supplies the arguments, so nothing else about how the application starts changes. I move the literal 5 into a `DefaultSplashSeconds` constant so the default is named once. I also rewrite the comment over the construction call so it still describes what is passed, keeping the "presumably" wording, because what the context actually does with the number lives outside this file.

Parsing goes into a small private helper, `GetSplashSeconds`, which sits after `Main`. That keeps the try block readable. The helper accepts either "/" or "-" as the prefix, because Windows users expect the first and Mono users the second. It splits on the first ':' or '=' only, and it compares the name "splash" case-insensitively. The value must parse as an integer, be greater than zero and be at most `MaxSplashSeconds` (60). Zero or a negative number would hand the splash context a value it probably never expected. A huge number would effectively hang startup behind the splash. Any argument that does not match is skipped, not treated as an error. That way an unrelated switch, or a malformed one, never prevents the console from starting. If several valid splash switches are given, the first valid one wins. A null `args` array or null entries also fall back to the default, though the runtime should not produce them.

Here is what the examples give. With no arguments, the old code passes 5 and so does the new code, because `GetSplashSeconds` returns `DefaultSplashSeconds`. With "/splash:2", the old code ignores the argument and passes 5, while the new code passes 2. "-SPLASH=10" gives 10. "/splash:0", "/splash:abc", "/splash:120" and "/splash" all give 5 under the new code.

The argument is read inside the existing try block, after the mutex check succeeds, so a second instance still just shows the "already running" message and ignores its arguments. The mutex handling, visual styles, `WindowsFormsSynchronizationContext.AutoInstall = false` and the catch-all message box are left exactly as they are. The helper cannot throw for any input string, so it adds no new way for startup to fail into that error box.

A test should pin down `GetSplashSeconds` directly. It should cover the empty array giving 5, both prefixes and both separators, case-insensitivity, the bounds 1 and 60 being accepted, 0, 61 and negative values falling back, non-numeric values falling back, unrelated switches being skipped, and a leading invalid splash switch followed by a valid one returning the valid value.

@@ -10,10 +10,20 @@
     static class Program
     {
         /// <summary>
+        /// Splash display time used when no valid "/splash:N" argument is given.
+        /// </summary>
+        private const int DefaultSplashSeconds = 5;
+
+        /// <summary>
+        /// Largest splash display time accepted from the command line.
+        /// </summary>
+        private const int MaxSplashSeconds = 60;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -36,8 +46,10 @@
                     // synchronization context, so the UI thread keeps none.
                     WindowsFormsSynchronizationContext.AutoInstall = false;
 
-                    // The 5 is passed to the splash context, presumably the splash display time.
-                    SplashApplicationContext applicationContext = new SplashApplicationContext(new Login(), new Splash(), 5);
+                    // The seconds value is passed to the splash context, presumably the splash display
+                    // time. It comes from a "/splash:N" argument, or DefaultSplashSeconds otherwise.
+                    int splashSeconds = GetSplashSeconds(args);
+                    SplashApplicationContext applicationContext = new SplashApplicationContext(new Login(), new Splash(), splashSeconds);
 
                     Application.Run(applicationContext);
 
@@ -53,5 +65,31 @@
                 MessageBox.Show(ex.Message, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the splash display time from a "/splash:N" or "-splash:N" argument ("=" also accepted).
+        /// Missing, malformed or out-of-range values fall back to DefaultSplashSeconds.
+        /// </summary>
+        private static int GetSplashSeconds(string[] args)
+        {
+            if (args == null)
+                return DefaultSplashSeconds;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                string[] parts = arg.Substring(1).Split(new char[] { ':', '=' }, 2);
+                if (parts.Length != 2 || !string.Equals(parts[0], "splash", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                if (int.TryParse(parts[1], out seconds) && seconds > 0 && seconds <= MaxSplashSeconds)
+                    return seconds;
+            }
+
+            return DefaultSplashSeconds;
+        }
     }
 }
